The Coban tests promise, in the file's opening comment, to put shared static state back after they change it, but they only do so for the database connection. The two Coban flags and the bCB303FHeartBeat setting are forced to false in their finally blocks, whatever they were before, so a run can leave the program in a different state than it found it. Two checks can also pass without the converter doing anything, because the flag they test may already hold the expected value. Each test should restore exactly what it found and start its flags from a known value.

The file header says that tests which change the connection, the Coban flags or the settings put them back in finally blocks. For the connection this holds: COBAN_303F reads the real value into saved before swapping in an empty SqlConnection, and restores it afterwards. The flags are handled differently. The finally block of COBAN_303F assigns false to both bFuelActive and bCobanHeartBeat, and its comment says so openly: "so that the next test starts from false". The short-report test does the same with settings["bCB303FHeartBeat"] and bCobanHeartBeat. That is a reset to a guessed default, not a restore, so the header's promise does not hold for these three values.

This matters because the statics belong to the one frmMain type that every test shares, and the setting is Settings.Default of the program. If the loaded setting is true, or a flag starts true, these tests silently change it to false for everything that runs after them. That makes the result of a later test depend on whether the Coban tests ran first. Concretely, if bCB303FHeartBeat is true when the test starts, today it is false afterwards; with the change it is true again.

The fix follows the pattern the connection already uses: read each value into a local before try, and assign that local back in finally. For COBAN_303F that means two bools saved next to saved; for the heartbeat test, the setting read as an object through the same indexer it already writes through, plus the flag. I keep the object type for the setting rather than casting to bool, so whatever the settings store holds goes back unchanged and no cast can fail in finally. I rule out simply choosing a better default, because any fixed value has the same flaw as false.

Restoring saved values removes the guarantee that these tests start from false, and two assertions lean on their starting state. In COBAN_303F, Assert.True(frmMain.bFuelActive) passes without the converter doing anything if the flag is already true. The test handles the other flag with care: it sets bCobanHeartBeat to true first, so that Assert.False shows the full report clears it. I give bFuelActive the matching treatment and set it to false before the call, so the True check shows the report set it.

In the heartbeat test, the first Assert.True(frmMain.bCobanHeartBeat) has the same gap: a flag that is already true satisfies it. I set the flag to false right after turning the setting on, so the assertion proves the short report raised it. The second half needs no new setup. At that point the flag is true from the first half, so Assert.False already shows that the short report with the setting off clears it. I only add a comment to say so.

Nothing is loosened. Every existing assertion stays, with the same expected values. The Headers calls in COBAN_303F still run inside the same try, with the same connection swapped in, so their codes are unaffected. The comments that would become false change too: the header sentence, the finally comment in COBAN_303F, and the heartbeat test's note that the setting is "reset in finally", which becomes "put back in finally to what they were before the test".

As an example, suppose bFuelActive is true before COBAN_303F runs. Today the test passes the fuel check even if COBAN_303F never touched the flag, and leaves it false afterwards. With the change, the flag is false going into the call, the check fails unless the report sets it, and afterwards it is true again. For a clean run where everything starts false, both versions end with the same values, so nothing else in the suite sees a difference.

Edge cases are small. If an assertion throws partway through, finally still runs and restores the saved values, as it already does for the connection. The local names stay within each method, so savedHeartBeat can appear in both tests without clashing.

@@ -3,8 +3,9 @@
  * frames are built with Frame, and sample reports from Reports are varied with Set or Replace.
  * Headers checks only the 10-character event code, so one call covers many report types. Some
  * converters also leave values in private static fields of frmMain, which Static reads. Tests that
- * change shared static state (the connection, the Coban flags, the settings) put it back in
- * finally blocks, because every test shares one frmMain type and its statics.
+ * change shared static state (the connection, the Coban flags, the settings) save the values they
+ * find first and put exactly those back in finally blocks, because every test shares one frmMain
+ * type and its statics.
  */
 using System;
 using System.Reflection;
@@ -294,12 +295,17 @@
             FieldInfo connection = typeof(frmMain).GetField("connection", BindingFlags.Static | BindingFlags.NonPublic);
             // The real connection is saved and put back in finally, so later tests keep it.
             object saved = connection.GetValue(null);
+            // The Coban flags are saved the same way, so later tests see what was there before.
+            bool savedHeartBeat = frmMain.bCobanHeartBeat;
+            bool savedFuelActive = frmMain.bFuelActive;
             // A new SqlConnection with no connection string.
             connection.SetValue(null, new System.Data.SqlClient.SqlConnection());
             try
             {
                 // Set true first, so the assert below shows that a full report clears it.
                 frmMain.bCobanHeartBeat = true;
+                // Set false first, so the assert below shows that a full report sets it.
+                frmMain.bFuelActive = false;
                 string frame = frmMain.COBAN_303F(Reports.Coban);
                 string stable = Frame("2", " $GPRMC,183045.00,A,2612.24620,S,02802.83830,E,25,180,150324,0.0,E,");
                 Assert.StartsWith(stable, frame);
@@ -320,34 +326,40 @@
             finally
             {
                 connection.SetValue(null, saved);
-                // Both statics are reset so that the next test starts from false.
-                frmMain.bFuelActive = false;
-                frmMain.bCobanHeartBeat = false;
+                // Both statics go back to the values found before the test, not to false.
+                frmMain.bFuelActive = savedFuelActive;
+                frmMain.bCobanHeartBeat = savedHeartBeat;
             }
         }
 
         [Fact]
         public void COBAN_303F_short_report_is_a_heartbeat_only_when_the_setting_is_on()
         {
-            // Settings.Default of the program; changes here stay in memory and are reset in
-            // finally.
+            // Settings.Default of the program; changes here stay in memory, and the setting and
+            // the flag are put back in finally to what they were before the test.
             var settings = Priv.Settings;
+            object savedSetting = settings["bCB303FHeartBeat"];
+            bool savedHeartBeat = frmMain.bCobanHeartBeat;
             try
             {
                 settings["bCB303FHeartBeat"] = true;
+                // Starts from false, so the assert below shows that the short report set the flag.
+                frmMain.bCobanHeartBeat = false;
                 // The short report comes back unchanged either way; only bCobanHeartBeat follows
                 // the setting.
                 Assert.Equal(Reports.CobanHeartBeat, frmMain.COBAN_303F(Reports.CobanHeartBeat));
                 Assert.True(frmMain.bCobanHeartBeat);
 
                 settings["bCB303FHeartBeat"] = false;
+                // The flag is true from above, so the assert below shows that the short report
+                // clears it.
                 Assert.Equal(Reports.CobanHeartBeat, frmMain.COBAN_303F(Reports.CobanHeartBeat));
                 Assert.False(frmMain.bCobanHeartBeat);
             }
             finally
             {
-                settings["bCB303FHeartBeat"] = false;
-                frmMain.bCobanHeartBeat = false;
+                settings["bCB303FHeartBeat"] = savedSetting;
+                frmMain.bCobanHeartBeat = savedHeartBeat;
             }
         }
 
